The sun elevation for a meteo file can only be read for one fixed moment, the date that the geometry result already carries. Anyone who wants to judge shading on another date, or see how the elevation changes during a day, has no way to ask for it. Please make the elevation available for any chosen date and time, and as a course over a calendar day with a selectable spacing in whole minutes. A spacing below one minute or above a full day should be rejected, and native failures should reach the caller. Existing geometry results must stay the same.

The native function GetHoehenWinkel takes a meteo file name and a date expressed as a double, so it can already answer for any moment. The only place that uses it here is GeometricData, and there the second argument is always result.DatumHoehenwinkel.ToOADate(). The fileName parameter decides the site, but nothing the caller passes decides the moment. The limit sits in this layer, not in the native library.

That matters because elevation is a function of time as much as of place. One value for one date says nothing about a summer morning or about the hours around noon in another month. ProjectdataModel takes its geometry from this class and then reads the location name from the same file, so this is the natural place for a consumer to look for other elevations too.

I considered giving GeometricData a date argument. The result object carries its own DatumHoehenwinkel, and a result with an elevation for one date and a different date beside it would contradict itself. Avoiding that means writing the date into the result, and whether that property accepts a value still has to be checked. It would also fetch the coordinates again for every extra moment. A separate read that returns just the elevation is smaller and leaves the geometry result with one clear meaning.

So I want two public reads. HoehenwinkelAmDatum returns one double for a file and a DateTime. HoehenwinkelTagesgang returns a list of pairs, each holding the moment and its elevation, in time order from midnight. Keeping the moment next to the value spares the caller from rebuilding the time axis out of an index and a step, which is where off-by-one mistakes tend to creep in. The list type needs System.Collections.Generic, and nothing beyond the standard library is involved.

All three paths should convert the date in the same way, so a small private helper holds the ToOADate conversion and the native call, and GeometricData goes through it as well. It still hands over the same buffer and the same DatumHoehenwinkel, so its result does not move. The helper returns a double, which is probably exactly what the native declaration returns, given that the coordinates are doubles as well. That is worth a glance at the declaration and at the type of the Hoehenwinkel property.

Take 21 December 2010 at 12:00 as an example. Today there is no argument through which a caller can pass it, and GeometricData answers for DatumHoehenwinkel whatever the caller has in mind. With the new read, the date becomes 40533.5 and goes to the native function together with the chosen file. For a day course on the same date with a spacing of 60, the list holds 24 entries, from 00:00 to 23:00.

The spacing does not have to divide the day evenly. With 50 minutes the offsets run 0, 50, 100 and so on up to 1400, which gives 29 entries with the last one at 23:20; the next offset, 1450, lies past the end and is dropped. The loop condition is strictly less than 1440, so midnight of the following day never appears, and two consecutive days can be joined without a duplicate entry. A spacing of 1440 is still valid and yields the single midnight value. The time of day in the passed date is ignored through Date, so 15:30 and 00:00 on the same day give the same course.

A spacing of zero would leave the loop standing still while the list grows, and a negative one would walk backwards and never reach the end of the day. Both have to be refused before anything native is called, so I throw ArgumentOutOfRangeException for anything below 1. Values above 1440 are refused too, because a distance longer than the day does not describe a course within it. Checking up front also means that a bad argument never produces a half-filled list.

For native failures I deliberately do not copy the catch of every Exception that GeometricData has around its call. That method has several fields to hand back, whereas these reads return nothing but elevations, and a 0 returned after an error would look like a sun exactly on the horizon. Letting the exception through keeps the two cases apart, and a course either arrives complete or not at all. The interface code that draws such a course can decide how to present the error.

Tests should pin down the entry counts and last moments for spacings of 60, 50 and 1440, the refusal of 0, -1 and 1441, and that the time of day in the input makes no difference. Where the native library is available, one more check is useful: the elevation read for DatumHoehenwinkel should equal the one in the geometry result for the same file. The description at the top of the class should mention both forms of the elevation, so that the next reader does not assume there is only the single value.

@@ -3,10 +3,12 @@
  * method turns its string arguments and the paths configured in ConfigInfo into StringBuilder
  * buffers and calls the native function. Most methods return the native result unchanged or return
  * nothing. Besides opening dialogs for load profiles, consumers, roof layout and economy, the
- * class reads coordinates, sun elevation and location names from meteo files. It also sets the
+ * class reads coordinates, sun elevation and location names from meteo files. The elevation is
+ * available for a single moment or as the course of a calendar day. The class also sets the
  * help file, language, unit system and module limit in the DLL.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -70,9 +72,9 @@
                 PVSOL_DllWrapper.GetOrtsKoordinaten(meteoFilename, ref laengenGrad, ref breitenGrad);
                 result.Laengengrad = laengenGrad;
                 result.Breitengrad = breitenGrad;
-                // The elevation is requested for the result's own DatumHoehenwinkel, converted to
-                // an OLE Automation date (days as a double) for the native call.
-                result.Hoehenwinkel = PVSOL_DllWrapper.GetHoehenWinkel(meteoFilename,result.DatumHoehenwinkel.ToOADate());   
+                // The elevation is requested for the result's own DatumHoehenwinkel; other moments
+                // are available through HoehenwinkelAmDatum and HoehenwinkelTagesgang.
+                result.Hoehenwinkel = hoehenWinkel(meteoFilename, result.DatumHoehenwinkel);
             }
             catch (Exception e)
             {
@@ -96,6 +98,43 @@
         }
 
         /// <summary>
+        /// Sun elevation at the site of the meteo file for a freely chosen date and time
+        /// </summary>
+        public double HoehenwinkelAmDatum(string fileName, DateTime datum)
+        {
+            // Native errors reach the caller: a 0 returned instead would look like a sun that
+            // stands exactly on the horizon.
+            return hoehenWinkel(toStringBuilder(fileName), datum);
+        }
+
+        /// <summary>
+        /// Course of the sun elevation over one calendar day, starting at midnight
+        /// </summary>
+        /// <param name="fileName">meteo file of the site</param>
+        /// <param name="tag">day to cover; its time of day is ignored</param>
+        /// <param name="schrittInMinuten">distance between two values, 1 to 1440</param>
+        /// <returns>each moment with its elevation, in time order</returns>
+        public List<KeyValuePair<DateTime, double>> HoehenwinkelTagesgang(string fileName, DateTime tag, int schrittInMinuten)
+        {
+            const int minutenProTag = 24 * 60;
+            // With a step of zero or less the loop below would never reach the end of the day.
+            if (schrittInMinuten < 1 || schrittInMinuten > minutenProTag)
+            {
+                throw new ArgumentOutOfRangeException("schrittInMinuten");
+            }
+
+            var result = new List<KeyValuePair<DateTime, double>>();
+            StringBuilder meteoFilename = toStringBuilder(fileName);
+            // Midnight of the following day is not part of the course.
+            for (int minute = 0; minute < minutenProTag; minute += schrittInMinuten)
+            {
+                DateTime zeitpunkt = tag.Date.AddMinutes(minute);
+                result.Add(new KeyValuePair<DateTime, double>(zeitpunkt, hoehenWinkel(meteoFilename, zeitpunkt)));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// ProjectModule
         /// </summary>
         public void InitializeDll()
@@ -122,6 +161,12 @@
             PVSOL_DllWrapper.PVExpress30alsXML(toStringBuilder(fileName), toStringBuilder(ConfigInfo.ImportExpressPath), toStringBuilder(ConfigInfo.ImportExpressRoofPath), toStringBuilder(ConfigInfo.ImportExpressEconomyPath));
         }
 
+        private double hoehenWinkel(StringBuilder meteoFilename, DateTime datum)
+        {
+            // The native call takes the moment as an OLE Automation date (days as a double).
+            return PVSOL_DllWrapper.GetHoehenWinkel(meteoFilename, datum.ToOADate());
+        }
+
         private StringBuilder toStringBuilder(string s)
         {
             // Copies the string into a StringBuilder with initial capacity 1000, the buffer type
